Sample columns in the test data seeder get their type purely from their position, and that position is interpreted far from where each table is built. A band can only ask for the first N columns, child bands need a separate switch, and phone and long-text cells are recognised by words in the column name, so renaming a column silently changes its data. Each table and band should state which columns it holds, and cell values should follow the column's actual type. The seeded tables must come out as they do today: same names, types, uniqueness, links and values.

CreateFields takes a count and walks a switch over the index. Index 1 is multi-value text, index 2 a date, index 4 a number, index 9 a phone number, index 10 long text, and so on. The call sites say only 3, 6 or 11, so to learn what the main table holds I have to read the switch and count. The comment in CreateSubTable that spells out what six fields amount to exists only because the call cannot say it.

The position rule also limits what a band can be. A count can only take a prefix of the one fixed sequence, so a band with a phone column but no dates is impossible, and a new kind can only go at the end without moving everything after it. Since the sample data exists to exercise field types, that restriction lands on exactly the thing one wants to vary.

Three more inputs bend the meaning of an index. The isChild flag turns off uniqueness for indexes 2 and 9. A missing tableLinkTable leaves 6 and 7 as plain text, and a missing autoLinkTable does the same for 8. So the seventh column of a child band is text not because anything says so, but because an optional argument was omitted. CreateSimpleMainTable even passes isChild for a root band, presumably just to escape the unique date.

The worst coupling is in CreateValue. Within the string branch it tests whether field.Name contains "Tel" or "Long". Those words come from the helpText suffix that CreateFields puts in the name. If I changed "-Tel" to "-Phone", column 9 of row 3 would no longer enter the phone branch and would lose its "09009000003", although the field would still carry the Tel format. Nothing would fail at compile time.

I want a column kind to be a thing with a name, and a band to be a list of kinds. A small private class, ColumnKind, holds the name suffix, the data type, whether the column is multi-value, and an optional action for settings only some kinds need, such as the format or the link. Everything the switch says about one kind then sits in one declaration, and the lists read as the schema of each band.

The smaller alternative is an enum with the switch kept and its numeric labels replaced. That makes the call sites readable, but the link kinds would still need their tables passed alongside, and the switch would still have to decide what to do when they are absent. With ColumnKind, TableLink and TableLinkMulti take the table they point to, so the kind is complete by itself. I also considered giving each kind its own value function, but CreateValue already dispatches on cell type, and only the two name checks are wrong.

Uniqueness becomes a choice of kind. DateUniq and Date share the suffix "-Date", and TelUniq and Tel share "-Tel", so names do not reveal the difference, just as today. The sub-table and root lists use the unique date, and the root also uses the unique phone. The child band and simple table lists use the ordinary ones. The isChild flag then has no job left.

The child list has to write out three Text entries in places seven to nine. It looks odd, but it is what the bands contain now: under "子列A" those columns are named "子列A7", "子列A8" and "子列A9", are ShortText, and have no suffix. Dropping them would shift the phone column from "子列A10-Tel" to an earlier number and also change the column number that goes into its value. I keep them and say why in a comment.

CreateMainTable is public and accepts both link tables, and at present a null for either quietly gives plain text columns. CreateTestData always passes real tables, but I keep the fallback by choosing Text in the root list when the table is null. Dereferencing the table instead would be a needless behaviour change for a public method.

The auto link needs more care. Its LinkInfo is set by a lambda queued in linkActions and run after the bands are added and before records are created. I do not know that setting it earlier would be safe, so the timing stays. With the field array and its column list both at hand, the queue of closures is unnecessary: SetAutoLinks can be called at that same point, go through the columns and fill in the AutoLink ones. With no auto link table there is no such column, so the null table is never touched.

The lambda also hides two positions: fields[2] as the source and linkFieldIds[2] as the target. Both mean the date column. I look up DateUniq in the root list for the source and in SubTableColumns for the target. Each lookup gives 2 with the lists as written, so the link is the same, and moving the date in a list moves the link with it. The FieldId.Empty fallback for a link table with too few root fields stays. If someone removes the date from a list, the index is -1 and the seeding throws, which I prefer to a link that quietly points at the wrong column.

In CreateValue the two tests become field.DataFormat == DataFormat.Tel and field.DataType == DataType.LongText. For the tenth root column, named "列10-Tel", row 3 gives "09009000003" both before and after. For the eleventh, row 3 gives "<10.3>長～～～いテキスト" both ways. The difference only shows when a suffix is renamed: today the value changes with the name, afterwards it does not.

The names keep their format: prefix, position counted from one, suffix. Field setup also keeps its general order, with the data type first, then the format or link, and the multi-value setting after that, in case a setter on the field reacts to an earlier one. The main window starts the seeding through CreateTestData and later finds the main table by MainTableName, and neither changes.

A test should seed an empty database and pin the schema: for the root, a sub-table and a child band, the ordered names, data types, multi-value and unique settings. It should check that the auto link goes from the root date to the date of the "<A>" sub-table, and that the phone and long-text cells hold the values above. Calling CreateMainTable with both link tables null should still give ShortText in columns seven to nine. I would compare those expectations against the present seeder first, because equality with today's data is the whole requirement.

@@ -3,7 +3,7 @@
  * those lists, three small sub-tables, and a main table with child and grandchild bands that link
  * into the sub-tables, then switches CTI on. Each table is built in memory, then added and
  * committed in a transaction opened from an edit lock; all value lists go in one batch.
- * CreateFields picks each column's type from its position, and CreateValue derives repeatable cell
+ * Each band is described by a list of ColumnKind entries, and CreateValue derives repeatable cell
  * values from the row and column numbers.
  */
 using System;
@@ -21,6 +21,38 @@
 	class TestData
 	{
 		public static readonly string MainTableName = "テストテーブル";
+
+		private static readonly ColumnKind[] SimpleTableColumns =
+		{
+			ColumnKind.Text,
+			ColumnKind.TextMulti,
+			ColumnKind.Date,
+		};
+		private static readonly ColumnKind[] SubTableColumns =
+		{
+			ColumnKind.Text,
+			ColumnKind.TextMulti,
+			ColumnKind.DateUniq,
+			ColumnKind.DateTimeMulti,
+			ColumnKind.Number,
+			ColumnKind.NumberMulti,
+		};
+		// Plain text stands where the root band has its link columns, so both number their
+		// columns alike.
+		private static readonly ColumnKind[] ChildBandColumns =
+		{
+			ColumnKind.Text,
+			ColumnKind.TextMulti,
+			ColumnKind.Date,
+			ColumnKind.DateTimeMulti,
+			ColumnKind.Number,
+			ColumnKind.NumberMulti,
+			ColumnKind.Text,
+			ColumnKind.Text,
+			ColumnKind.Text,
+			ColumnKind.Tel,
+			ColumnKind.LongText,
+		};
 
 		public static void CreateTestData(MainContainer main)
 		{
@@ -217,7 +249,7 @@
 			table.Name = MainTableName;
 			var root = table.GetRootBand();
 
-			var fields = CreateFields(3, table, "列", isChild: true);
+			var fields = CreateFields(table, "列", SimpleTableColumns);
 		
 			root.SetFields(fields);
 			schema.CaptionFieldId = fields[0].Id;
@@ -249,12 +281,24 @@
 			var table = db.CreateTable();
 			var schema = table.Schema;
 			table.Name = MainTableName;
-			// Collects the deferred LinkInfo setups that CreateFields registers for AutoLink
-			// columns.
-			var linkActions = new List<Action>{};
 
 			var root = table.GetRootBand();
-			var fields = CreateFields(11, table, "列", tableLinkTable, autoLinkTable, linkActions);
+			// A link column without its table falls back to plain text.
+			var rootColumns = new ColumnKind[]
+			{
+				ColumnKind.Text,
+				ColumnKind.TextMulti,
+				ColumnKind.DateUniq,
+				ColumnKind.DateTimeMulti,
+				ColumnKind.Number,
+				ColumnKind.NumberMulti,
+				tableLinkTable == null ? ColumnKind.Text : ColumnKind.TableLink(tableLinkTable),
+				tableLinkTable == null ? ColumnKind.Text : ColumnKind.TableLinkMulti(tableLinkTable),
+				autoLinkTable == null ? ColumnKind.Text : ColumnKind.AutoLink,
+				ColumnKind.TelUniq,
+				ColumnKind.LongText,
+			};
+			var fields = CreateFields(table, "列", rootColumns);
 			root.SetFields(fields);
 			schema.CaptionFieldId = fields[0].Id;
 
@@ -262,7 +306,7 @@
 			var childA = table.CreateBand();
 			childA.Name = "子テーブルA";
 			schema.AddBand(childA);
-			var childAFields = CreateFields(11, table, "子列A", isChild: true);
+			var childAFields = CreateFields(table, "子列A", ChildBandColumns);
 			childA.SetFields(childAFields);
 			root.AddChild(childA);
 
@@ -270,7 +314,7 @@
 			var grandChildX = table.CreateBand();
 			grandChildX.Name = "孫テーブルX";
 			schema.AddBand(grandChildX);
-			var grandChildXFields = CreateFields(11, table, "孫列X", isChild: true);
+			var grandChildXFields = CreateFields(table, "孫列X", ChildBandColumns);
 			grandChildX.SetFields(grandChildXFields);
 			childA.AddChild(grandChildX);
 
@@ -278,12 +322,12 @@
 			var childB = table.CreateBand();
 			childB.Name = "子テーブルB";
 			schema.AddBand(childB);
-			var childBFields = CreateFields(11, table, "子列B", isChild: true);
+			var childBFields = CreateFields(table, "子列B", ChildBandColumns);
 			childB.SetFields(childBFields);
 			root.AddChild(childB);
-			// Deferred AutoLink setups run here, after every band is added and before any record
+			// AutoLink columns are set up here, after every band is added and before any record
 			// is created.
-			linkActions.ForEach(x => x());
+			SetAutoLinks(fields, rootColumns, autoLinkTable);
 			using(db.BeginAccessLock())
 			{
 				for (int i = 0; i < 5; i++)
@@ -361,9 +405,7 @@
 			var table = db.CreateTable();
 			table.Name = tableName;
 			var root = table.GetRootBand();
-			// With 6 fields and no link tables, only columns 0 to 5 apply: text, multi text, date,
-			// multi date-time, number and multi number.
-			var fields = CreateFields(6, table, "列" + suffix);
+			var fields = CreateFields(table, "列" + suffix, SubTableColumns);
 			root.SetFields(fields);
 			table.Schema.CaptionFieldId = fields[0].Id;
 
@@ -381,116 +423,109 @@
 			}
 		}
 		/// <summary>
-		/// The column type comes from the index: 0 text, 1 multi text, 2 date (unique unless
-		/// isChild), 3 multi date-time, 4 number, 5 multi number, 6 table link, 7 multi table link,
-		/// 8 auto link, 9 phone (unique unless isChild), 10 long text. Columns 6 to 8 stay plain
-		/// text without their table.
-		/// </summary>
-		private static IField[] CreateFields(int fieldCount, ITable table, string fieldName, ITable tableLinkTable = null, ITable autoLinkTable = null, List<Action> actionList = null, bool isChild = false)
-		{
-			bool useLink = tableLinkTable != null;
-			bool useAuto = autoLinkTable != null;
-			IField[] fields = new IField[fieldCount];
-			for(int i = 0; i < fieldCount; i++)
-			{
+		/// What a sample column is, wherever it stands in a band. Suffix ends the column name, and
+		/// SetUp, if any, applies the settings that only this kind needs.
+		/// </summary>
+		private class ColumnKind
+		{
+			public static readonly ColumnKind Text = new ColumnKind("", DataType.ShortText);
+			public static readonly ColumnKind TextMulti = new ColumnKind("-Multi", DataType.ShortText, true);
+			public static readonly ColumnKind Date = new ColumnKind("-Date", DataType.DateTime, false,
+				field => field.DataFormat = DataFormat.Date);
+			public static readonly ColumnKind DateUniq = new ColumnKind("-Date", DataType.DateTime, false, field =>
+			{
+				field.DataFormat = DataFormat.Date;
+				field.IsUniq = true;
+			});
+			public static readonly ColumnKind DateTimeMulti = new ColumnKind("-DateMulti", DataType.DateTime, true,
+				field => field.DataFormat = DataFormat.DateTime);
+			public static readonly ColumnKind Number = new ColumnKind("-Num", DataType.Number);
+			public static readonly ColumnKind NumberMulti = new ColumnKind("-NumMulti", DataType.Number, true);
+			// SetAutoLinks fills in the link itself once the whole band exists.
+			public static readonly ColumnKind AutoLink = new ColumnKind("-Auto", DataType.AutoLink);
+			public static readonly ColumnKind Tel = new ColumnKind("-Tel", DataType.ShortText, false,
+				field => field.DataFormat = DataFormat.Tel);
+			public static readonly ColumnKind TelUniq = new ColumnKind("-Tel", DataType.ShortText, false, field =>
+			{
+				field.DataFormat = DataFormat.Tel;
+				field.IsUniq = true;
+			});
+			public static readonly ColumnKind LongText = new ColumnKind("-LongText", DataType.LongText);
+
+			public readonly string Suffix;
+			public readonly DataType DataType;
+			public readonly bool IsMultiValue;
+			public readonly Action<IField> SetUp;
+
+			private ColumnKind(string suffix, DataType dataType, bool isMultiValue = false, Action<IField> setUp = null)
+			{
+				Suffix = suffix;
+				DataType = dataType;
+				IsMultiValue = isMultiValue;
+				SetUp = setUp;
+			}
+
+			public static ColumnKind TableLink(ITable linkTable)
+			{
+				return new ColumnKind("-Link", DataType.TableLink, false, field => SetTableLink(field, linkTable));
+			}
+			public static ColumnKind TableLinkMulti(ITable linkTable)
+			{
+				return new ColumnKind("-LinkMulti", DataType.TableLink, true, field => SetTableLink(field, linkTable));
+			}
+			private static void SetTableLink(IField field, ITable linkTable)
+			{
+				field.LinkInfo = new LinkFieldInfo()
+				{
+					IsAutoLink = false,
+					LinkTableId = linkTable.Id,
+				};
+			}
+		}
+
+		/// <summary>
+		/// Creates one field per entry of columns, in that order. A name is fieldName, the position
+		/// counted from 1 and the suffix, e.g. a phone column in tenth place gives "列10-Tel".
+		/// </summary>
+		private static IField[] CreateFields(ITable table, string fieldName, ColumnKind[] columns)
+		{
+			IField[] fields = new IField[columns.Length];
+			for(int i = 0; i < columns.Length; i++)
+			{
+				var column = columns[i];
 				var field = table.CreateField();
-				string helpText = "";
-				field.IsMultiValue = false;
-				field.DataType = DataType.ShortText;
-				switch(i)
-				{
-					case 1:
-						field.IsMultiValue = true;
-						helpText = "-Multi";
-						break;
-					case 2:
-						field.DataType = DataType.DateTime;
-						field.DataFormat = DataFormat.Date;
-						if(!isChild) {
-							field.IsUniq = true;
-						}
-						helpText = "-Date";
-						break;
-					case 3:
-						field.DataType = DataType.DateTime;
-						field.DataFormat = DataFormat.DateTime;
-						field.IsMultiValue = true;
-						helpText = "-DateMulti";
-						break;
-					case 4:
-						field.DataType = DataType.Number;
-						helpText = "-Num";
-						break;
-					case 5:
-						field.DataType = DataType.Number;
-						field.IsMultiValue = true;
-						helpText = "-NumMulti";
-						break;
-					case 6:
-						if(useLink)
-						{
-							field.DataType = DataType.TableLink;
-							field.LinkInfo = new LinkFieldInfo()
-							{
-								IsAutoLink = false,
-								LinkTableId = tableLinkTable.Id,
-							};
-							helpText = "-Link";
-						}
-						break;
-					case 7:
-						if(useLink)
-						{
-							field.DataType = DataType.TableLink;
-							field.LinkInfo = new LinkFieldInfo()
-							{
-								IsAutoLink = false,
-								LinkTableId = tableLinkTable.Id,
-							};
-							field.IsMultiValue = true;
-							helpText = "-LinkMulti";
-						}
-						break;
-					case 8:
-						if(useAuto)
-						{
-							field.DataType = DataType.AutoLink;
-							// actionList must be non-null whenever autoLinkTable is given. Later,
-							// the lambda uses the date column fields[2] as the source and the link
-							// table's third root field, or FieldId.Empty if it has fewer than
-							// three.
-							actionList.Add(() =>
-							{
-								var linkFieldIds = autoLinkTable.GetRootFieldIds();
-								field.LinkInfo = new LinkFieldInfo()
-								{
-									IsAutoLink = true,
-									SourceFieldId = fields[2].Id,
-									LinkTableId = autoLinkTable.Id,
-									LinkFieldId = linkFieldIds.Length > 2 ? linkFieldIds[2] : FieldId.Empty,
-								};
-							});
-							helpText = "-Auto";
-						}
-						break;
-					case 9:
-						if(!isChild) {
-							field.IsUniq = true;
-						}
-						field.DataFormat = DataFormat.Tel;
-						helpText = "-Tel";
-						break;
-					case 10:
-						field.DataType = DataType.LongText;
-						helpText = "-LongText";
-						break;
-				}
-				// The name suffix matters later: CreateValue checks for "Tel" and "Long", e.g.
-				// index 9 under "列" gives "列10-Tel".
-				field.Name = string.Format("{0}{1}{2}", fieldName, i + 1, helpText);
+				field.DataType = column.DataType;
+				if(column.SetUp != null)
+				{
+					column.SetUp(field);
+				}
+				field.IsMultiValue = column.IsMultiValue;
+				field.Name = string.Format("{0}{1}{2}", fieldName, i + 1, column.Suffix);
 				fields[i] = field;
 			}
 			return fields;
+		}
+		/// <summary>
+		/// Links each AutoLink field from the unique date column of its own band to the one of
+		/// autoLinkTable, which is expected to have SubTableColumns. If that table has too few root
+		/// fields, the link field is FieldId.Empty.
+		/// </summary>
+		private static void SetAutoLinks(IField[] fields, ColumnKind[] columns, ITable autoLinkTable)
+		{
+			int sourceIndex = Array.IndexOf(columns, ColumnKind.DateUniq);
+			int linkIndex = Array.IndexOf(SubTableColumns, ColumnKind.DateUniq);
+			for(int i = 0; i < columns.Length; i++)
+			{
+				if(columns[i] != ColumnKind.AutoLink) continue;
+				var linkFieldIds = autoLinkTable.GetRootFieldIds();
+				fields[i].LinkInfo = new LinkFieldInfo()
+				{
+					IsAutoLink = true,
+					SourceFieldId = fields[sourceIndex].Id,
+					LinkTableId = autoLinkTable.Id,
+					LinkFieldId = linkFieldIds.Length > linkIndex ? linkFieldIds[linkIndex] : FieldId.Empty,
+				};
+			}
 		}
 
 		private static void SetCellValues(IRecord record, int i, string data, ITable tableLinkTable = null)
@@ -517,14 +552,14 @@
 			var cellType = field.GetCellType();
 			if(cellType == typeof(string))
 			{
-				if(field.Name.Contains("Tel"))
+				if(field.DataFormat == DataFormat.Tel)
 				{
 					// Phone numbers are "090" plus a two-digit column and a six-digit row, e.g.
 					// column 9, row 3 gives "09009000003".
 					string val = string.Format("090{0:D2}{1:D6}", col, row);
 					return field.IsMultiValue ? new string[]{val} : (object)val;
 				}
-				if(field.Name.Contains("Long"))
+				if(field.DataType == DataType.LongText)
 				{
 					string val = string.Format("<{0}.{1}>長～～～いテキスト", col, row);
 					return field.IsMultiValue ? new string[]{val} : (object)val;
